The PowerPlay copy tests point ACE_POWER_SUPPLY at their own supply folder and leave it that way, so later tests in the same process can silently start plugged in. Once a test ends, or its setup fails, the variable should hold what it held before.

The constructor sets ACE_POWER_SUPPLY to the power_supply folder under Host.DataHome, and an environment variable belongs to the whole process, not to the test instance. Dispose only puts Device.PowerPlay back to Dppe. The comment there says the point is to keep one test's choice out of the next test's Runtime, but the supply folder escapes in just the same way. Any later test that never sets the variable probably gets a Runtime that sees an online mains supply, and its result then depends on the order in which the tests run.

With the variable unset at the start, the present code leaves it naming the power_supply folder after the test; with the new code it is unset again. If it starts as /tmp/supplies, the present code loses that value, while the new code puts /tmp/supplies back. So I remember the earlier value in a field and hand it back in Dispose. Simply clearing the variable would be shorter, but it would throw away a value that a developer or a surrounding setup had chosen. A null needs no branch, because SetEnvironmentVariable removes the variable when it is given null.

There is a second way to leak. The variable is set before the directory and the two files are written, and xUnit does not call Dispose on an instance whose constructor throws. A failed write would therefore leave the variable changed with nothing to undo it. I move the capture and the assignment to the end of the constructor, after the last write. The Runtime is probably built only in the test bodies, so it should still find both the folder and the variable in place. The existing comment explains why setting the variable early is harmless, and it has to give way to one that explains why it comes last.

I leave the supply files on disk, since other tests may use the same folder and that still has to be checked. The existing checks on the copies need no change. A test of the restoration itself would pin down both starting states, unset and already set.

@@ -26,15 +26,19 @@
     /// </summary>
     public class PowerPlayCopyTests : IDisposable
     {
+        // What ACE_POWER_SUPPLY held before the test, or null when it was not set.
+        private readonly string previousSupplies;
+
         public PowerPlayCopyTests()
         {
             string supplies = Path.Combine(Host.DataHome, "power_supply");
-            // The variable only names the folder, so the supply files written after it are still
-            // found when the Runtime starts.
-            Environment.SetEnvironmentVariable("ACE_POWER_SUPPLY", supplies);
             Directory.CreateDirectory(Path.Combine(supplies, "AC"));
             File.WriteAllText(Path.Combine(supplies, "AC", "type"), "Mains\n");
             File.WriteAllText(Path.Combine(supplies, "AC", "online"), "1\n");
+            // The variable is set last: Dispose is not called when the constructor throws, so a
+            // supply file that cannot be written must not leave the variable changed.
+            previousSupplies = Environment.GetEnvironmentVariable("ACE_POWER_SUPPLY");
+            Environment.SetEnvironmentVariable("ACE_POWER_SUPPLY", supplies);
         }
 
         public void Dispose()
@@ -42,6 +46,9 @@
             // Puts the generation back to Dppe so the choice made by one test does not carry into
             // the next test's Runtime.
             Device.PowerPlay = PowerPlayGeneration.Dppe;
+            // The variable belongs to the whole process, so the supply folder would carry over too;
+            // null removes the variable again.
+            Environment.SetEnvironmentVariable("ACE_POWER_SUPPLY", previousSupplies);
         }
 
         private static T Aspect<T>(InProcessRuntime runtime, string name) where T : SAspect
